When the assembly cache is asked to uninstall an assembly, the answer comes back as an HRESULT plus an uninstall disposition. Every caller has to work out alone what the seven disposition values mean, whether the assembly actually left the cache, and how serious the outcome is. Nothing explains the values. A call that succeeds but leaves the assembly in place is easy to report as a success. I want one shared reading of an uninstall outcome, next to the enum it interprets. It should give a yes/no on removal, a log severity and a readable sentence, and it should also cover failed HRESULTs and values outside the enum.

This part of the program declares the interop surface for the assembly cache. `IAssemblyCache.UninstallAssembly` is marked PreserveSig, so it returns its HRESULT as an int, and it writes an `AssemblyCacheUninstallDisposition` into its out parameter. The enum runs from `Unknown = 0` up to `ReferenceNotFound`, which is 6. Its summary explains only the numbering and why the order must stay. It says nothing about what each value means for the caller. The interface carries no note on `UninstallAssembly` beyond the attribute.

The caller I know of turns the HRESULT into an exception with `Marshal.ThrowExceptionForHR` and then holds the disposition. ThrowExceptionForHR does nothing for a success code. So after that line the only record of what happened is the disposition. Take an HRESULT of 0 with disposition 2 (`StillInUse`). Today no exception is thrown, and the caller gets an enum value that it has to recognise as "nothing was removed". If it only checks for an exception, it will log that as a clean uninstall. The same applies to `HasInstallReference` and `DeletePending`. The weakness is that the meaning of the outcome lives nowhere. Each place that uninstalls has to rebuild it, and the one visible caller shows how easily that step gets skipped.

I want a single reading that sits next to the enum and the interface, because it depends on exactly those declarations. The plan is a small public static class, `AssemblyCacheUninstallResult`, placed after the interop region. It has three methods. Each takes the HRESULT and the disposition together, since neither means much on its own. `IsRemoved` answers whether the assembly is out of the cache. `GetSeverity` maps the outcome onto the `AveLogSeverity` values that already live here, so a result can go straight to the logger. `Describe` gives a sentence that names the assembly.

One option would be to put extension methods on the enum. Another would be to add attributes carrying text to each member. Extension methods could not see the HRESULT, and a failed call is the case where the disposition is least reliable. Attributes would need reflection to read and still could not express the HRESULT rule. A third option would be to fold all of this into whatever class wraps `IAssemblyCache`. That would tie the reading to one wrapper, when the enum and the interface are the shared pieces. So a plain static class taking `(int hr, AssemblyCacheUninstallDisposition disposition)` fits best.

The HRESULT comes first in every method. A negative value means the call failed, so `IsRemoved` is false, the severity is `Error`, and `Describe` reports the code. I format it as `0x{1:X8}` on the int. For a negative int, that format prints the eight-digit two's-complement form. With hr = -2147024894 and any disposition, the sentence becomes "Uninstalling X failed with HRESULT 0x80070002." Zero and positive values count as success under the usual HRESULT rule, so a positive success code such as 1 is still read through the disposition. That matches what ThrowExceptionForHR lets through.

For removal I count only `Uninstalled` and `AlreadyUninstalled`. In both cases the assembly is not in the cache once the call returns. `DeletePending` is tempting, but the assembly is still there until whatever uses it lets go. Anyone who immediately reinstalls or checks for the file would be misled if that counted as removed. So it returns false and earns a warning.

Severity follows from that. The two removed outcomes are `Info`. `DeletePending`, `HasInstallReference` and `ReferenceNotFound` are `Warn`: the call worked, but the caller may not get what it expected, and none of them indicates a broken cache. `StillInUse` is `Error`, because the uninstall simply did not happen. `Unknown` is `Error` as well, since the cache gave no answer. The default branch also returns `Error`. An out parameter marshalled into an enum can hold any int, so a value such as 9 has to land somewhere sensible and not fall through silently.

`Describe` uses the same switch over the disposition. Each branch picks a format string, and a single `String.Format(text, assemblyName, (int)disposition)` builds the result. Format strings that do not mention `{1}` simply ignore the extra argument. The default branch uses it to print the raw number: disposition 9 gives "Uninstalling X returned the undefined disposition 9." The assembly name goes in as an argument, never as part of the format, so display names with unusual characters cannot break the formatting. `System` is already imported, so `String.Format` needs no new using.

Compare the earlier example under both versions. With hr 0 and disposition 2, today the caller has the bare value `StillInUse` and no exception. With the helper, `IsRemoved` is false, `GetSeverity` is `Error`, and `Describe` reads "X is in use and was left in the assembly cache." With hr 0 and disposition 1, the answers are true, `Info`, and "X was removed from the assembly cache."

I also want the declarations to say what the values mean. Each disposition member gets a one-line summary of its outcome. This adds no new value and moves none, so the numbering and order that the enum summary insists on stay exactly as they are, and that summary stays true. I extend it by one sentence pointing to the new class. `UninstallAssembly` on the interface gets a summary stating that the HRESULT alone does not tell whether the assembly left the cache and that the disposition does. It says this without claiming which HRESULT each disposition comes with, since that depends on the cache. Adding documentation comments to the interface does not touch its vtable order, and the PreserveSig attributes and parameters remain unchanged. The file's header comment lists what the file declares, so it gains a sentence about the new reader of the uninstall outcome. Otherwise the header would undersell the file.

Nothing existing changes behaviour. The enums, the struct and the interface keep their names, values and layout. The line that calls `cache.UninstallAssembly` and then `Marshal.ThrowExceptionForHR` compiles and behaves exactly as before. The logger's `Info` overload keeps working with the same `AveLogSeverity` values, which the new class only returns. Switching callers over to the new class is a separate decision that can follow once it exists.

A test should pin the full table. For hr 0, it should check every defined disposition against the expected `IsRemoved` and severity: true and Info for 1 and 3, false and Warn for 4, 5 and 6, false and Error for 0 and 2. It should show that a negative HRESULT wins over any disposition, including `Uninstalled`. It should show that a positive success code behaves like 0. It should check that a value cast from an int outside 0 to 6 gives Error and a sentence containing that number. One `Describe` case per branch should confirm that the assembly name appears in the text, and the failure text should be checked for the eight-digit hexadecimal code.

@@ -3,7 +3,8 @@
  * the assembly cache. IAssemblyCache is imported by its GUID and every method is marked
  * PreserveSig, so each call returns its HRESULT as an int instead of throwing. UninstallAssembly
  * reports its outcome through AssemblyCacheUninstallDisposition, and QueryAssemblyInfo fills an
- * AssemblyInfo.
+ * AssemblyInfo. AssemblyCacheUninstallResult reads that outcome together with the HRESULT and says
+ * whether the assembly left the cache, how severe the outcome is and what it means in words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,16 +59,24 @@
     /// <summary>
     /// Values start at 0 for Unknown and count up, so Uninstalled is 1 and ReferenceNotFound is 6.
     /// UninstallAssembly writes these integers into its out parameter, so the members must keep
-    /// their order.
+    /// their order. AssemblyCacheUninstallResult turns a value into a removal answer, a severity
+    /// and a sentence.
     /// </summary>
     public enum AssemblyCacheUninstallDisposition
     {
+        /// <summary>The cache did not say what happened.</summary>
         Unknown = 0,
+        /// <summary>The assembly was removed from the cache.</summary>
         Uninstalled,
+        /// <summary>The assembly is in use and was left in the cache.</summary>
         StillInUse,
+        /// <summary>The assembly was not in the cache to begin with.</summary>
         AlreadyUninstalled,
+        /// <summary>The assembly is marked for removal once it is no longer in use.</summary>
         DeletePending,
+        /// <summary>Other install references still hold the assembly, so it stays.</summary>
         HasInstallReference,
+        /// <summary>The install reference passed to the call was not found.</summary>
         ReferenceNotFound
     }
 
@@ -95,6 +104,10 @@
         Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae")]
     interface IAssemblyCache
     {
+        /// <summary>
+        /// The HRESULT alone does not say whether the assembly left the cache; disposition does.
+        /// AssemblyCacheUninstallResult reads both together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int UninstallAssembly(int flags,
             [MarshalAs(UnmanagedType.LPWStr)] string assemblyName,
@@ -119,4 +132,66 @@
             InstallReference refData);
     }
     #endregion
+
+    /// <summary>
+    /// Reads the outcome of IAssemblyCache.UninstallAssembly. The HRESULT says whether the call
+    /// itself failed; the disposition says what became of the assembly.
+    /// </summary>
+    public static class AssemblyCacheUninstallResult
+    {
+        /// <summary>
+        /// True only when the assembly is no longer in the cache: it was removed now or was not there.
+        /// </summary>
+        public static bool IsRemoved(int hr, AssemblyCacheUninstallDisposition disposition)
+        {
+            return hr >= 0
+                && (disposition == AssemblyCacheUninstallDisposition.Uninstalled
+                    || disposition == AssemblyCacheUninstallDisposition.AlreadyUninstalled);
+        }
+
+        public static AveLogSeverity GetSeverity(int hr, AssemblyCacheUninstallDisposition disposition)
+        {
+            if (hr < 0)
+                return AveLogSeverity.Error;
+            switch (disposition)
+            {
+                case AssemblyCacheUninstallDisposition.Uninstalled:
+                case AssemblyCacheUninstallDisposition.AlreadyUninstalled:
+                    return AveLogSeverity.Info;
+                case AssemblyCacheUninstallDisposition.DeletePending:
+                case AssemblyCacheUninstallDisposition.HasInstallReference:
+                case AssemblyCacheUninstallDisposition.ReferenceNotFound:
+                    return AveLogSeverity.Warn;
+                default:
+                    return AveLogSeverity.Error;
+            }
+        }
+
+        public static string Describe(string assemblyName, int hr, AssemblyCacheUninstallDisposition disposition)
+        {
+            if (hr < 0)
+                return String.Format("Uninstalling {0} failed with HRESULT 0x{1:X8}.", assemblyName, hr);
+            string text;
+            switch (disposition)
+            {
+                case AssemblyCacheUninstallDisposition.Uninstalled:
+                    text = "{0} was removed from the assembly cache."; break;
+                case AssemblyCacheUninstallDisposition.AlreadyUninstalled:
+                    text = "{0} was not in the assembly cache."; break;
+                case AssemblyCacheUninstallDisposition.StillInUse:
+                    text = "{0} is in use and was left in the assembly cache."; break;
+                case AssemblyCacheUninstallDisposition.DeletePending:
+                    text = "{0} will be removed from the assembly cache once it is no longer in use."; break;
+                case AssemblyCacheUninstallDisposition.HasInstallReference:
+                    text = "{0} is still referenced by other installs and was left in the assembly cache."; break;
+                case AssemblyCacheUninstallDisposition.ReferenceNotFound:
+                    text = "The install reference for {0} was not found."; break;
+                case AssemblyCacheUninstallDisposition.Unknown:
+                    text = "The assembly cache did not say what became of {0}."; break;
+                default:
+                    text = "Uninstalling {0} returned the undefined disposition {1}."; break;
+            }
+            return String.Format(text, assemblyName, (int)disposition);
+        }
+    }
 }
